SetError, SetWarning and SetOk on BeforeKeyPressResult each carry their own full copy of the same logic for message, processed and timeout, and only the status differs. A change to how processed or timeout is treated has to be made three times, and a missed copy would make one status behave differently. The timeout check in each copy also does nothing useful and needs a comment to explain it. Keep these rules in one place and document them on Processed and TimeOut. The signatures and the resulting values must stay exactly as they are for existing callers.

SetError, SetWarning and SetOk take the same three parameters and run the same statements. Each one assigns Status and Message, assigns Processed when processed is not null, and then assigns TimeOut when timeout differs from the current TimeOut. The only real difference between them is the BeforeKeyPressResultStatus member on the first line of the body. Everything else is repeated three times.

This matters because the repeated part is where the rules live. An omitted processed means "leave Processed alone", while an omitted timeout means "set TimeOut to 0". That asymmetry is easy to miss, and today it is written out in three bodies that have to stay in step by hand. If someone later adjusts the timeout handling in SetError and forgets SetWarning, the summary on SetWarning, which promises the same rules as SetError, becomes false without any compiler complaint.

The timeout check adds to the confusion. Testing timeout != TimeOut before assigning looks as if it protects an earlier value, but it only skips the assignment when both values are already equal. TimeOut is a plain auto-property, so writing an equal value has no side effect and nothing depends on skipping it. The summary on SetError currently spends a sentence explaining this. A direct assignment states the real behaviour, and that explanation is then no longer needed.

I will therefore move the shared statements into one private method, SetResult, which takes the status, message, processed and timeout. Each public method becomes a single call that passes its own status. The null test on processed moves across unchanged, because there it carries meaning: it separates "not specified" from an explicit false. I give SetResult no default values, so each public method has to pass on everything it receives, and a forgotten argument becomes a compile error instead of a silent 0 or null.

One alternative is to let SetWarning and SetOk call SetError and then overwrite Status. That is shorter still, but it makes an Ok result pass through the Error status on its way, and it reads as if Ok were a kind of error. Another is a public method with a status parameter that replaces all three. That would widen what callers can do in a single call, including setting Undefined together with a message, and nothing here needs that. Keeping the shared method private leaves the public surface as it is.

Take a fresh result, where the constructor has set TimeOut to 0, and call SetWarning("Check price", true, 5). Under the present lines Status becomes Warning, Message becomes "Check price", Processed becomes true, and because 5 differs from 0, TimeOut becomes 5. If SetError("Failed") follows on the same object, processed is null, so Processed stays true, and timeout is 0, which differs from 5, so TimeOut goes back to 0. With SetResult both calls give the same values: the null test skips Processed in the second call, and the plain assignment writes 0.

The case where the old check really skips something is SetOk("Done", false) on a fresh result. Today 0 is compared with 0, the assignment is not made, and TimeOut remains 0. With the new lines 0 is written over 0. Processed becomes false in both versions, because false is not null. These two situations, equal and unequal timeouts, are the only ones the check distinguishes, so the end state cannot differ for any input.

Callers should notice nothing. The public signatures keep their parameter names, order and defaults, so positional calls, named arguments and calls that leave out processed or timeout all compile as before. The message helper reads Message, Status and TimeOut from the finished result and passes the last one to the dialog, and all three hold the same values as today. The property setters stay public as well, so code that assigns them directly is not affected.

The comments need attention along with the code. The SetError summary mentions a check that will no longer exist, so leaving it would make it wrong. I shorten it to the two facts a caller needs. I also state each rule on the property it concerns: Processed changes only when a Set call is given a processed value, and TimeOut is overwritten by every Set call, with 0 when the caller gives no timeout. Someone reading the properties then learns about the reset without opening a method body.

The file header describes the result as something filled in through the three methods, so I add there that they differ only in the status they set. That sentence records the intent. If one status ever needs its own treatment of processed or timeout, whoever adds it will see that this breaks a deliberate rule. The summaries on SetWarning and SetOk can stay, because they refer to the rules of SetError and those remain correct.

A test should pin down the asymmetry for all three methods, since that is what a careless rewrite would lose. For each one, start with Processed set to true and TimeOut set to 5, call it with only a message, and expect the matching status, the new message, Processed still true and TimeOut 0. A second case should pass false and 7 explicitly and expect exactly those values. Running both cases against each method also proves that every wrapper passes the right status and forwards both optional arguments.

@@ -1,6 +1,7 @@
 /*
  * Holds two data shapes. The first is a mutable key-press result that is filled in through SetOk,
- * SetWarning or SetError and later shown by the message helper. The second maps rows of the
+ * SetWarning or SetError, which differ only in the status they set, and is later shown by the
+ * message helper. The second maps rows of the
  * per-shop price level schedule table, which the library loads for the current shop.
  */
 using System;
@@ -13,12 +14,14 @@
     {
         public BeforeKeyPressResultStatus Status { get; set; }
         /// <summary>
-        /// If true this key press will be marked as processed
+        /// If true this key press will be marked as processed.
+        /// A Set call changes it only when it is given a processed value.
         /// </summary>
         public bool Processed { get; set; }
         public string Message { get; set; }
         /// <summary>
         /// Passed unchanged to the message dialog as its timeout, and starts at 0.
+        /// Every Set call overwrites it, with 0 when the caller gives no timeout.
         /// </summary>
         public int TimeOut { get; set; }
         public BeforeKeyPressResult()
@@ -27,55 +30,40 @@
             TimeOut = 0;
         }
         /// <summary>
-        /// A null processed leaves Processed as it was. TimeOut always ends up equal to timeout,
-        /// because the check only skips an assignment that would change nothing, so leaving timeout
-        /// out resets TimeOut to 0.
+        /// A null processed leaves Processed as it was, but leaving timeout out resets TimeOut
+        /// to 0.
         /// </summary>
         public void SetError(string message, bool? processed = null, int timeout = 0)
         {
-            Status = BeforeKeyPressResultStatus.Error;
-            Message = message;
-            if (processed != null)
-            {
-                Processed = (bool)processed;
-            }
-            if (timeout != TimeOut)
-            {
-                TimeOut = timeout;
-            }
-
+            SetResult(BeforeKeyPressResultStatus.Error, message, processed, timeout);
         }
         /// <summary>
         /// Same rules as SetError for processed and timeout, but with Warning status.
         /// </summary>
         public void SetWarning(string message, bool? processed = null, int timeout = 0)
         {
-            Status = BeforeKeyPressResultStatus.Warning;
-            Message = message;
-            if (processed != null)
-            {
-                Processed = (bool)processed;
-            }
-            if (timeout != TimeOut)
-            {
-                TimeOut = timeout;
-            }
+            SetResult(BeforeKeyPressResultStatus.Warning, message, processed, timeout);
         }
         /// <summary>
         /// Same rules as SetError for processed and timeout, but with Ok status.
         /// </summary>
         public void SetOk(string message, bool? processed = null, int timeout = 0)
         {
-            Status = BeforeKeyPressResultStatus.Ok;
+            SetResult(BeforeKeyPressResultStatus.Ok, message, processed, timeout);
+        }
+        /// <summary>
+        /// Shared by all Set methods, so that processed and timeout follow the same rules for every
+        /// status. It has no default values, so each Set method must pass on all it was given.
+        /// </summary>
+        private void SetResult(BeforeKeyPressResultStatus status, string message, bool? processed, int timeout)
+        {
+            Status = status;
             Message = message;
             if (processed != null)
             {
                 Processed = (bool)processed;
             }
-            if (timeout != TimeOut)
-            {
-                TimeOut = timeout;
-            }
+            TimeOut = timeout;
         }
     }
 
